The laser source cube can report that its simulator was set up when it was not. InitializeSimulators decides its result purely from how many simulations are registered. If the simulator it has just built fails to initialise while an earlier simulation is still registered, the answer is still true, and the caller goes on with a stale simulation as if the setup had worked.

A failed initialisation should always be reported as a failure, whatever is already registered. Any earlier registration should stay untouched, and a successful setup should still require exactly one registered simulation. Comments describing the result should match.

InitializeSimulators builds a KCubeLaserSourceSimulator, fills in its header and calls InitializeSimulation on it. Only if that call returns true does it reach AddSimulation. The result of InitializeSimulation is then dropped, and the method returns SimulatorCount == 1. The comment above the condition says the count check reports whether registration happened, and that is the assumption that does not hold.

The count describes the device as a whole, not this attempt. It answers "is there exactly one simulation now", which matches "did this simulator get registered" only when the device starts with none. Nothing in the method clears earlier registrations or looks at the count before it begins, so the two questions can come apart whenever it runs on a device that already holds a simulation. Whether the base class does that, for instance when a device is set up again, still has to be checked, but the method should not depend on it for a correct answer.

Take a device where SimulatorCount is already 1 and InitializeSimulation returns false for the new simulator. Under the present lines the body of the condition is skipped, the count is still 1, and the method returns true although the simulator it built has been thrown away. With the change the same input returns false, because the failure ends the method before the count is consulted. The other common case is a device with a count of 0 and a failing initialisation: that gives false today, since 0 is not 1, and it gives false afterwards too, only now for the right reason.

The smallest remedy would be an early return inside the condition. I prefer to go one step further and split the work in two: CreateLaserSimulator builds the simulator, fills its header and initialises it, handing back null when initialisation fails, and InitializeSimulators registers what it gets and reports the result. The existing construction and header lines stay where they are with the same arguments, so the simulator itself is the same as before. The gain is that a simulator that failed never gets as far as the code that registers, and the failure has one obvious meaning at the call.

I also consider comparing the count before and after AddSimulation, and reject it. That would rest on how AddSimulation treats a destination that is already occupied, and if it replaces the entry the count does not move even though registration worked. The return value of InitializeSimulation is the direct evidence, so I use that. Throwing is no better, because the method already has a boolean result and its caller probably acts on false.

On success I keep the final SimulatorCount == 1 check. The device is meant to have a single simulator, and dropping the check would turn a count of 2 from false into true, which is a different decision from the one at hand. A first successful setup therefore goes through the same AddSimulation call with the same destination and the same comparison as it does now.

When the new simulator fails and an older one is registered, I leave the older one alone. The present code does not remove it either, and removing it would be a new side effect that callers may not expect. The method simply stops claiming success for it. The comments have to follow: the one saying that the count reveals whether registration happened becomes false, and the file's opening summary should say that a failed initialisation is reported as such.

A test should pin down the combination that goes wrong: one simulation registered beforehand, an initialisation that fails, and an expected result of false with the count still at 1. Beside it belong the failing case from an empty device, which also expects false, and the ordinary successful setup, which expects true with a count of 1. Since InitializeSimulators is protected, the test probably needs a small derived class to call it, and some way to make InitializeSimulation return false; what triggers that in the simulator still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Simulates a laser source cube on top of GenericLaserSource. The constructor adds three
  * device-wide parameters to ParameterStore2, and InitializeCommandHandlers adds an
- * interlock/EEPROM getter-setter pair after the base handlers. InitializeSimulators builds a
- * single KCubeLaserSourceSimulator at the channel-base destination.
+ * interlock/EEPROM getter-setter pair after the base handlers. InitializeSimulators registers a
+ * single KCubeLaserSourceSimulator at the channel-base destination, and reports failure whenever
+ * that simulator could not be initialized, whatever is registered already.
  */
 using Thorlabs.MotionControl.KinesisSimulator.Model.GenericModules;
 using Thorlabs.MotionControl.KinesisSimulator.Model.GenericLaser;
@@ -50,17 +51,34 @@
             AddGetterSetter(DeviceConstants.Getters.MOT_ENGAGE_MOVE_INTERLOCKS_EX, DeviceConstants.Setters.MOT_SET_EEPROMPARAMS, DeviceConstants.Requests.MOT_GET_EEPROMPARAMS);
         }
 
-        protected override bool InitializeSimulators()
+        /// <summary>
+        /// Builds the laser simulator for the channel-base destination and initializes it.
+        /// It is not registered here.
+        /// </summary>
+        /// <returns>The initialized simulator, or null if its initialization failed.</returns>
+        private KCubeLaserSourceSimulator CreateLaserSimulator()
         {
             KCubeLaserSourceSimulator sim = new KCubeLaserSourceSimulator(DeviceID, DeviceType, (byte)GenericDeviceBase.DestinationFilter.CHANNEL_BASE, this);
             sim.PopulateHeader((byte)GenericDeviceBase.DestinationFilter.CHANNEL_BASE, (uint)DeviceID, "KLSnnn", 0x0015, new GenericModules.DeviceVersion((byte)HardwareVersion, 0x00, 0x01), DeviceTypeName, (ushort)HardwareVersion, 0x0000, 0x0000, 0x1);
-            // The simulator is registered only when initialization succeeds. The count check below
-            // then reports whether that happened.
-            if (sim.InitializeSimulation(DeviceID))
+            if (!sim.InitializeSimulation(DeviceID))
             {
-                AddSimulation((byte)GenericDeviceBase.DestinationFilter.CHANNEL_BASE, sim);
+                return null;
             }
-            // True only if exactly one simulation is registered.
+            return sim;
+        }
+
+        protected override bool InitializeSimulators()
+        {
+            KCubeLaserSourceSimulator sim = CreateLaserSimulator();
+            // A failed initialization is reported directly. The count cannot show it, because a
+            // simulation registered earlier would still be counted.
+            if (sim == null)
+            {
+                return false;
+            }
+
+            AddSimulation((byte)GenericDeviceBase.DestinationFilter.CHANNEL_BASE, sim);
+            // True only if the new simulator is the single one registered.
             return SimulatorCount == 1;
         }
         #endregion
